Some of the kernel32 declarations do not match the functions they bind to. The byte counts for mapping a view and for copying memory are declared as 32-bit values, although the native parameters are pointer-sized, so in a 64-bit process a count of zero is not guaranteed to arrive as zero. Event and section names also go through the ANSI code page, while the mutex name does not. Counts should arrive intact on both bitnesses, and all three kinds of name should reach Windows exactly as written. Existing calls must compile unchanged, and the message text must still be copied as ANSI.

The declarations for the debug-output objects disagree with kernel32 in two ways, and both come from the signatures rather than from the code that calls them. The first is width: MapViewOfFile takes dwNumberOfBytesToMap as uint and CopyMemoryAnsi takes sizetcb as int, whereas both native parameters are SIZE_T, which is eight bytes in a 64-bit process. The second is text: OpenMutex asks for CharSet.Auto, but OpenEvent and OpenFileMapping give no character set at all, and in C# that means ANSI.

The width matters most for MapViewOfFile, because the count is its fifth argument. On 64-bit Windows the first four arguments travel in registers and the fifth goes into an eight-byte stack slot. When the declared type is only four bytes wide, the calling convention does not promise that the upper half of that slot is cleared. The native function reads all eight bytes regardless, so correctness rests on whatever happens to be there.

Take the call Output makes, with a count of 0, which is documented to map the whole section. Under the present declaration the low half is 0, but if the upper half happens to hold 1, kernel32 sees 0x100000000, a request for 4 GB. That is larger than a debug-output section will be, so the mapping fails and IntPtr.Zero comes back. With the new lines the count becomes new UIntPtr(0), the full slot is written, and the function sees 0 every time. In a 32-bit process UIntPtr is four bytes, so the count there has the same width as before.

The obvious fix is to change the parameter type to UIntPtr in place, but Output passes a literal 0 there, and older C# compilers have no implicit conversion from that literal to UIntPtr. So I keep MapViewOfFile with its existing parameter list as a small managed method and put the accurate import behind it as a private MapViewOfFileNative. A second public overload with UIntPtr would compile too, but it would leave the wrong declaration in place and still chosen by the existing call. The private import keeps SetLastError, so a caller that reads the last Win32 error after a failure can still do so.

CopyMemoryAnsi gets the same shape. Its count is the third argument and travels in a register, where writing the low half normally clears the rest, so I expect no misbehaviour from it today; the declaration is still inaccurate, and leaving it would keep one SIZE_T parameter described differently from the other. For a count of 5 the low 32 bits are 5 now, and the new call passes a pointer-sized 5. A byte count is never rightly negative, so going through uint loses nothing.

What must not change in that method is the conversion of the message. The section carries ANSI text, so the private RtlMoveMemoryAnsi keeps CharSet.Ansi and BestFitMapping = false, and the string is still marshalled to a null-terminated ANSI buffer before the copy. The existing comment about marshalling moves to the import that actually does it, since the managed method no longer carries the attribute.

For the names, I bind all three open functions to their wide entry points explicitly, with ExactSpelling so that no other export is tried. OpenMutex already resolves to the wide form on current Windows through CharSet.Auto, so for it this only states the choice outright; BestFitMapping has nothing to act on once the name is UTF-16, so it goes. I leave desiredAccess as int because the caller casts to int, and that signature has no width problem.

The difference shows with a name such as "Łog" on a system using code page 1252. OpenEvent at present converts it with best-fit mapping and looks for "Log", while OpenMutex looks for "Łog". With the new declarations both look for "Łog", and OpenFileMapping does the same. The names Output uses are probably plain ASCII, which gives the same object either way, so I expect only a non-ASCII name to resolve differently.

A test should run as a 64-bit process, create a small section, event and mutex under a non-ASCII name, and check that all three open. It should then map the section with a count of 0, copy a short ASCII string with a count one larger than its length, and read back those bytes and the terminator. The same run as a 32-bit process should give identical results. The mapping check may well pass with the old declaration too, since the upper half is often zero by luck, so the signature itself is the real guarantee there.

@@ -3,6 +3,9 @@
  * debug-output mutex, events and shared memory section, to write into that section, and to ask
  * whether a debugger is attached. Handles come back as IntPtr, with IntPtr.Zero meaning failure,
  * and callers close them with CloseHandle.
+ *
+ * Object names are passed as UTF-16 to the wide entry points. Byte counts are SIZE_T in kernel32,
+ * so the methods that take one widen it to UIntPtr before calling a private import.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,13 +32,15 @@
         [DllImport(Kernel32, SetLastError = true)]
         internal static extern bool CloseHandle(IntPtr hObject);
 
-        [DllImport(Kernel32, CharSet = CharSet.Auto, BestFitMapping = false, SetLastError = true)]
+        [DllImport(Kernel32, EntryPoint = "OpenMutexW", CharSet = CharSet.Unicode, ExactSpelling = true,
+                   SetLastError = true)]
         internal static extern IntPtr OpenMutex(int desiredAccess, bool inheritHandle, string name);
 
         [DllImport(Kernel32, SetLastError = true)]
         internal static extern bool ReleaseMutex(IntPtr hMutex);
 
-        [DllImport(Kernel32, SetLastError=true)]
+        [DllImport(Kernel32, EntryPoint = "OpenEventW", CharSet = CharSet.Unicode, ExactSpelling = true,
+                   SetLastError = true)]
         internal static extern IntPtr OpenEvent(uint dwDesiredAccess, bool bInheritHandle, string lpName);
 
         [DllImport(Kernel32)]
@@ -50,23 +55,45 @@
         /// <summary>
         /// A byte count of zero maps the whole section from the given offset.
         /// </summary>
-        [DllImport(Kernel32, SetLastError=true)]
-        internal static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject, uint dwDesiredAccess,
-                                                    uint dwFileOffsetHigh, uint dwFileOffsetLow,
-                                                    uint dwNumberOfBytesToMap);
+        internal static IntPtr MapViewOfFile(IntPtr hFileMappingObject, uint dwDesiredAccess,
+                                             uint dwFileOffsetHigh, uint dwFileOffsetLow,
+                                             uint dwNumberOfBytesToMap)
+        {
+            return MapViewOfFileNative(hFileMappingObject, dwDesiredAccess,
+                                       dwFileOffsetHigh, dwFileOffsetLow,
+                                       new UIntPtr(dwNumberOfBytesToMap));
+        }
+
+        /// <summary>
+        /// The byte count is the fifth argument and takes a full stack slot in a 64-bit process, so
+        /// it has to be declared pointer-sized for its upper half to be defined.
+        /// </summary>
+        [DllImport(Kernel32, EntryPoint = "MapViewOfFile", ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr MapViewOfFileNative(IntPtr hFileMappingObject, uint dwDesiredAccess,
+                                                         uint dwFileOffsetHigh, uint dwFileOffsetLow,
+                                                         UIntPtr dwNumberOfBytesToMap);
 
         [DllImport(Kernel32, SetLastError=true)]
         internal static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
 
-        [DllImport(Kernel32, SetLastError=true)]
+        [DllImport(Kernel32, EntryPoint = "OpenFileMappingW", CharSet = CharSet.Unicode, ExactSpelling = true,
+                   SetLastError = true)]
         internal static extern IntPtr OpenFileMapping(uint dwDesiredAccess, bool bInheritHandle, string lpName);
 
         /// <summary>
-        /// RtlMoveMemory copies sizetcb bytes. With CharSet.Ansi the string is first marshalled to
-        /// a null-terminated ANSI buffer, and the bytes are copied from that buffer.
+        /// Copies sizetcb bytes of the ANSI form of psrc to pdst.
+        /// </summary>
+        internal static void CopyMemoryAnsi(IntPtr pdst, string psrc, int sizetcb)
+        {
+            RtlMoveMemoryAnsi(pdst, psrc, new UIntPtr((uint)sizetcb));
+        }
+
+        /// <summary>
+        /// With CharSet.Ansi the string is first marshalled to a null-terminated ANSI buffer, and
+        /// RtlMoveMemory copies the bytes from that buffer.
         /// </summary>
         [DllImport(Kernel32, EntryPoint = "RtlMoveMemory", CharSet = CharSet.Ansi, BestFitMapping = false)]
-        internal static extern void CopyMemoryAnsi(IntPtr pdst, string psrc, int sizetcb);
+        private static extern void RtlMoveMemoryAnsi(IntPtr pdst, string psrc, UIntPtr sizetcb);
 
         [DllImport(Kernel32, SetLastError=true)]
         internal static extern bool IsDebuggerPresent();
